When scraps are ordered by page, category or reporter in ascending order, articles that have no such value come first, so users must scroll past incomplete entries. Missing and empty values also count as different, so a second or third order never runs over all the incomplete articles together.

For these three orders, at every sort level and in both directions, articles whose value is missing, empty or only spaces should come after all the others. They should be treated as one set that keeps its incoming order until a further order applies. Articles that have a value keep their present order.

The page, category and reporter branches all do the same thing at each of the three levels. They sort the local `articles` list with `OrderBy` when the mode is 0 and with `OrderByDescending` otherwise, then walk the sorted list and put each article into an `ArticleOrderGroup` whose `GroupName` equals the field. There are nine such passages, differing only in the field, the mode variable, the type label and the target collection.

None of the nine asks whether the field holds anything. The default string comparison puts null below every string and the empty string below every non-empty one. With mode 0 the articles without a reporter therefore head the list, ahead of every article that has one. With the other mode they end up at the back, which is what a user probably wants, but only as a by-product of reversing the comparison.

The second half of the problem sits in the grouping test. `existingGroup.GroupName == article.strReporter` is an exact comparison, so null, an empty string and a string of two spaces make three separate groups. To the user all three mean that the reporter is not known. Because the next level sorts inside each group, the incomplete articles are sorted in up to three or more separate pieces and not as one set.

A small example shows the first effect. Take four articles whose reporters are "B", "", "A" and null, in that order, with `mode1` equal to 0. The present lines sort them to null, "", "A", "B" and create four groups in that sequence. What I want is "A", "B", and then one group holding the article with "" followed by the one with null, since that is the order in which they came in. With a descending mode the present result is "B", "A", "", null, and the wanted result has the same sequence but three groups instead of four.

The second effect needs two levels. Suppose the first order is reporter and the second is page, both ascending. One article has reporter null and page "7", the next has reporter "" and page "3". Today they land in different first-level groups, so the page order has nothing to compare and "7" stays ahead of "3". With a single group for unknown reporters, the second level sees both articles and puts "3" ahead of "7".

The smallest fix would be an extra sort key in front of each existing one, something like ordering first by whether the field is blank. That settles the position but not the grouping, so the second example would still come out wrong. Fixing the grouping as well means touching the comparison and the constructor argument in all nine passages, and then the same rule stands nine times over. I prefer to write it once and let the nine places call it.

So I add a private static method, `CreateOrderGroups`, that takes the articles, a function that reads the field, the mode and the type label, and returns the finished groups in order. It first splits the articles into those with a value and those without. Only the first part is sorted, with the same `OrderBy` or `OrderByDescending` choice on the mode as now. The blank ones are collected into one group that is appended at the end, whatever the mode is.

For the articles that do have a value nothing should move. The sort is still the stable LINQ sort with the same default comparison, and taking the blank ones out beforehand does not alter the relative order of the rest. The grouping keeps the search over all existing groups instead of looking only at the last one. The string sort is culture-aware while `==` is exact, so two strings that differ can still compare as equal in the sort, and articles with the same value need not be strictly adjacent. Searching all the groups keeps today's result in that case too.

A value counts as blank when it is null or when nothing is left after `Trim`. I use the trimmed text only for that decision. The group name and the sort key stay the raw value, so a page " 3" is not silently merged with "3"; that would be a separate change of behaviour. The blank group is named `string.Empty`, because its members may hold different raw values and no single one of them is more correct than the others.

The method returns a new list, and each caller adds the groups to its own target, `listGroup`, `group.listGroup` or `group1.listGroup`. Passing the target in would save a loop at each place, but it would tie the parameter to the collection type that `ArticleOrderGroup` uses for its member. The present lines only rely on being able to enumerate it and add to it, and I would rather rely on no more than that. At the point where groups are created the target is probably always empty, because each parent group has only just been made by the level before.

One oddity I leave alone on purpose. The third-level passages sort by `mode3` but label their groups with `type2`. It looks like a copying slip, and the label probably has no influence on the order. It has nothing to do with blank values, though, so the third-level calls keep passing `type2` and the groups carry the label they carry today.

I also keep page names as text. Ascending order puts "10" ahead of "2" now and still will, since `strPageName` goes through the same string comparison. Ordering pages by number is a reasonable wish, but it needs rules for section letters and suffixes. It would also move articles that do have a page, which this work must not do.

The method is called from the article list with the three user-defined order types and their modes. Its signature stays as it is, so that call compiles unchanged. What the caller notices is the place of the incomplete articles, and with a second or third order also how they are arranged among themselves. If no article lacks a value, the blank group is not created at all, so no empty group can appear. If every article lacks one, the result is a single group in incoming order.

A test should pin down the four-reporter example in both modes, with a value of only spaces added, and check that the blank ones come last in incoming order. It should run the reporter-then-page example, because that is the case a pure sorting fix would miss. The same check is worth repeating for page and category and for each level, since every passage has its own field, mode and label arguments that could be mixed up. Finally, an input with no blank values should give exactly the sequence it gives today, and in every case the number of articles going in must equal the number coming out.

@@ -11,6 +11,58 @@
     /// </summary>
     public partial class ScrapListTreeViewGrid : System.Windows.Controls.Grid, System.ComponentModel.INotifyPropertyChanged, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
         
+        /// <summary>
+        /// 값이 같은 기사끼리 묶어 정렬된 그룹 목록을 만든다.
+        /// 값이 비어 있는 기사는 정렬 방향과 관계없이 하나의 그룹으로 모아 맨 뒤에 둔다.
+        /// </summary>
+        private static List<ArticleOrderGroup> CreateOrderGroups(List<Article> articles, Func<Article, string> getValue, int mode, string type) {
+            List<Article> filled = new List<Article>();
+            List<Article> blank = new List<Article>();
+            foreach (Article article in articles) {
+                string value = getValue(article);
+                if (value == null || value.Trim().Length == 0) {
+                    blank.Add(article);
+                } else {
+                    filled.Add(article);
+                }
+            }
+
+            if (mode == 0) {
+                filled = filled.OrderBy(getValue).ToList();
+            } else {
+                filled = filled.OrderByDescending(getValue).ToList();
+            }
+
+            List<ArticleOrderGroup> groups = new List<ArticleOrderGroup>();
+            foreach (Article article in filled) {
+                string value = getValue(article);
+                bool found = false;
+                foreach (ArticleOrderGroup existingGroup in groups) {
+                    if (existingGroup.GroupName == value) {
+                        existingGroup.listArticle.Add(article);
+                        found = true;
+                        break;
+                    }
+                }
+                if (found == false) {
+                    ArticleOrderGroup gr = new ArticleOrderGroup(value, type);
+                    gr.listArticle.Add(article);
+                    groups.Add(gr);
+                }
+            }
+
+            // 값이 없는 기사 그룹
+            if (blank.Count > 0) {
+                ArticleOrderGroup blankGroup = new ArticleOrderGroup(string.Empty, type);
+                foreach (Article article in blank) {
+                    blankGroup.listArticle.Add(article);
+                }
+                groups.Add(blankGroup);
+            }
+
+            return groups;
+        }
+
         private void ArticleListSortByOrderType(string type1, int mode1, string type2, int mode2, string type3, int mode3) {
             List<ArticleOrderGroup> listGroup = new List<ArticleOrderGroup>();
             
@@ -160,27 +212,8 @@
                     articles.Add(article);
                 }
 
-                if (mode1 == 0) {
-                    articles = articles.OrderBy(a => a.strPageName).ToList();
-                } else {
-                    articles = articles.OrderByDescending(a => a.strPageName).ToList();
-                }
-
-                foreach (Article article in articles) {
-                    bool found = false;
-                    foreach (ArticleOrderGroup existingGroup in listGroup) {
-                        if (existingGroup.GroupName == article.strPageName) {
-                            existingGroup.listArticle.Add(article);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found == false) {
-                        ArticleOrderGroup gr = new ArticleOrderGroup(article.strPageName, type1);
-
-                        gr.listArticle.Add(article);
-                        listGroup.Add(gr);
-                    }
+                foreach (ArticleOrderGroup gr in CreateOrderGroups(articles, a => a.strPageName, mode1, type1)) {
+                    listGroup.Add(gr);
                 }
             } else if (type1 == "카테고리") {
                 List<Article> articles = new List<Article>();
@@ -188,27 +221,8 @@
                     articles.Add(article);
                 }
 
-                if (mode1 == 0) {
-                    articles = articles.OrderBy(a => a.strCategory).ToList();
-                } else {
-                    articles = articles.OrderByDescending(a => a.strCategory).ToList();
-                }
-
-                foreach (Article article in articles) {
-                    bool found = false;
-                    foreach (ArticleOrderGroup existingGroup in listGroup) {
-                        if (existingGroup.GroupName == article.strCategory) {
-                            existingGroup.listArticle.Add(article);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found == false) {
-                        ArticleOrderGroup gr = new ArticleOrderGroup(article.strCategory, type1);
-
-                        gr.listArticle.Add(article);
-                        listGroup.Add(gr);
-                    }
+                foreach (ArticleOrderGroup gr in CreateOrderGroups(articles, a => a.strCategory, mode1, type1)) {
+                    listGroup.Add(gr);
                 }
             } else if (type1 == "기자명") {
                 List<Article> articles = new List<Article>();
@@ -216,27 +230,8 @@
                     articles.Add(article);
                 }
 
-                if (mode1 == 0) {
-                    articles = articles.OrderBy(a => a.strReporter).ToList();
-                } else {
-                    articles = articles.OrderByDescending(a => a.strReporter).ToList();
-                }
-
-                foreach (Article article in articles) {
-                    bool found = false;
-                    foreach (ArticleOrderGroup existingGroup in listGroup) {
-                        if (existingGroup.GroupName == article.strReporter) {
-                            existingGroup.listArticle.Add(article);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found == false) {
-                        ArticleOrderGroup gr = new ArticleOrderGroup(article.strReporter, type1);
-
-                        gr.listArticle.Add(article);
-                        listGroup.Add(gr);
-                    }
+                foreach (ArticleOrderGroup gr in CreateOrderGroups(articles, a => a.strReporter, mode1, type1)) {
+                    listGroup.Add(gr);
                 }
             }
             if (type2 == "") {   // 정렬 종료
@@ -404,27 +399,8 @@
                             articles.Add(article);
                         }
 
-                        if (mode2 == 0) {
-                            articles = articles.OrderBy(a => a.strPageName).ToList();
-                        } else {
-                            articles = articles.OrderByDescending(a => a.strPageName).ToList();
-                        }
-
-                        foreach (Article article in articles) {
-                            bool found = false;
-                            foreach (ArticleOrderGroup group1 in group.listGroup) {
-                                if (group1.GroupName == article.strPageName) {
-                                    group1.listArticle.Add(article);
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found == false) {
-                                ArticleOrderGroup gr = new ArticleOrderGroup(article.strPageName, type2);
-
-                                gr.listArticle.Add(article);
-                                group.listGroup.Add(gr);
-                            }
+                        foreach (ArticleOrderGroup gr in CreateOrderGroups(articles, a => a.strPageName, mode2, type2)) {
+                            group.listGroup.Add(gr);
                         }
                     } else if (type2 == "카테고리") {
                         List<Article> articles = new List<Article>();
@@ -432,27 +408,8 @@
                             articles.Add(article);
                         }
 
-                        if (mode2 == 0) {
-                            articles = articles.OrderBy(a => a.strCategory).ToList();
-                        } else {
-                            articles = articles.OrderByDescending(a => a.strCategory).ToList();
-                        }
-
-                        foreach (Article article in articles) {
-                            bool found = false;
-                            foreach (ArticleOrderGroup group1 in group.listGroup) {
-                                if (group1.GroupName == article.strCategory) {
-                                    group1.listArticle.Add(article);
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found == false) {
-                                ArticleOrderGroup gr = new ArticleOrderGroup(article.strCategory, type2);
-
-                                gr.listArticle.Add(article);
-                                group.listGroup.Add(gr);
-                            }
+                        foreach (ArticleOrderGroup gr in CreateOrderGroups(articles, a => a.strCategory, mode2, type2)) {
+                            group.listGroup.Add(gr);
                         }
                     } else if (type2 == "기자명") {
                         List<Article> articles = new List<Article>();
@@ -460,27 +417,8 @@
                             articles.Add(article);
                         }
 
-                        if (mode2 == 0) {
-                            articles = articles.OrderBy(a => a.strReporter).ToList();
-                        } else {
-                            articles = articles.OrderByDescending(a => a.strReporter).ToList();
-                        }
-
-                        foreach (Article article in articles) {
-                            bool found = false;
-                            foreach (ArticleOrderGroup group1 in group.listGroup) {
-                                if (group1.GroupName == article.strReporter) {
-                                    group1.listArticle.Add(article);
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found == false) {
-                                ArticleOrderGroup gr = new ArticleOrderGroup(article.strReporter, type2);
-
-                                gr.listArticle.Add(article);
-                                group.listGroup.Add(gr);
-                            }
+                        foreach (ArticleOrderGroup gr in CreateOrderGroups(articles, a => a.strReporter, mode2, type2)) {
+                            group.listGroup.Add(gr);
                         }
                     }
                 }
@@ -657,27 +595,8 @@
                                 articles.Add(article);
                             }
 
-                            if (mode3 == 0) {
-                                articles = articles.OrderBy(a => a.strPageName).ToList();
-                            } else {
-                                articles = articles.OrderByDescending(a => a.strPageName).ToList();
-                            }
-
-                            foreach (Article article in articles) {
-                                bool found = false;
-                                foreach (ArticleOrderGroup group2 in group1.listGroup) {
-                                    if (group2.GroupName == article.strPageName) {
-                                        group2.listArticle.Add(article);
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (found == false) {
-                                    ArticleOrderGroup gr = new ArticleOrderGroup(article.strPageName, type2);
-
-                                    gr.listArticle.Add(article);
-                                    group1.listGroup.Add(gr);
-                                }
+                            foreach (ArticleOrderGroup gr in CreateOrderGroups(articles, a => a.strPageName, mode3, type2)) {
+                                group1.listGroup.Add(gr);
                             }
                         } else if (type3 == "카테고리") {
                             List<Article> articles = new List<Article>();
@@ -685,27 +604,8 @@
                                 articles.Add(article);
                             }
 
-                            if (mode3 == 0) {
-                                articles = articles.OrderBy(a => a.strCategory).ToList();
-                            } else {
-                                articles = articles.OrderByDescending(a => a.strCategory).ToList();
-                            }
-
-                            foreach (Article article in articles) {
-                                bool found = false;
-                                foreach (ArticleOrderGroup group2 in group1.listGroup) {
-                                    if (group2.GroupName == article.strCategory) {
-                                        group2.listArticle.Add(article);
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (found == false) {
-                                    ArticleOrderGroup gr = new ArticleOrderGroup(article.strCategory, type2);
-
-                                    gr.listArticle.Add(article);
-                                    group1.listGroup.Add(gr);
-                                }
+                            foreach (ArticleOrderGroup gr in CreateOrderGroups(articles, a => a.strCategory, mode3, type2)) {
+                                group1.listGroup.Add(gr);
                             }
                         } else if (type3 == "기자명") {
                             List<Article> articles = new List<Article>();
@@ -713,27 +613,8 @@
                                 articles.Add(article);
                             }
 
-                            if (mode3 == 0) {
-                                articles = articles.OrderBy(a => a.strReporter).ToList();
-                            } else {
-                                articles = articles.OrderByDescending(a => a.strReporter).ToList();
-                            }
-
-                            foreach (Article article in articles) {
-                                bool found = false;
-                                foreach (ArticleOrderGroup group2 in group1.listGroup) {
-                                    if (group2.GroupName == article.strReporter) {
-                                        group2.listArticle.Add(article);
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (found == false) {
-                                    ArticleOrderGroup gr = new ArticleOrderGroup(article.strReporter, type2);
-
-                                    gr.listArticle.Add(article);
-                                    group1.listGroup.Add(gr);
-                                }
+                            foreach (ArticleOrderGroup gr in CreateOrderGroups(articles, a => a.strReporter, mode3, type2)) {
+                                group1.listGroup.Add(gr);
                             }
                         }
                     }
